When a column in the asset detail result set comes back with a different type than the entity expects, loading fails with a bare cast error. With twenty columns read one after another, nothing in that error says which one is at fault, so a schema or stored procedure change has to be tracked down by trial.

Make such a failure say which column it was, what type the database returned and what type was expected. It should remain the same kind of exception, with the original error still attached. Rows that load today must load exactly as before.

Construct takes the current row and fills an AssetDetail column by column. For each column it looks up the ordinal by name, checks IsDBNull, and calls a typed getter: GetInt32 for the ids, GetString for the texts, GetBoolean for HasDripSample and GetInt16 for YearOfManufacturer. The getters are strict. They do not convert, so the type in the result set has to match what the code asks for, and the existing comment above HasDripSample already says as much for that column.

The weak point is what happens when the types do not match. The getter throws an InvalidCastException, and Construct lets it through untouched. The exception comes from the data provider, which typically says only that the cast is not valid. The ordinal that was passed in is a local variable and never reaches the message. The stack trace points at Construct and a getter, and without line information GetInt32 or GetString could be any of many calls in this method.

That differs from the other way a result set can be wrong. If a column is missing, GetOrdinal is handed the name and can report it. So a renamed column is usually easy to diagnose, while a column whose type has changed is not, although both come from the same sort of change to a table or a procedure. I want the second case to be about as clear as the first.

Suppose AssetID starts coming back as a bigint with the value 42. Under the present lines the ordinal is found, IsDBNull returns false, and reader.GetInt32(assetIDIndex) throws a cast exception that mentions neither AssetID nor bigint. Under the new lines the same getter runs and fails in the same way, but the caller receives an InvalidCastException reading "Column 'AssetID' has data type 'bigint' and cannot be read as Int32." The provider's own exception is its InnerException.

YearOfManufacturer is the column where I find this most likely, because it is the only one read as a 16-bit value. If a query returned 1998 as a plain int, GetInt16 would refuse it even though the number fits. Today that looks the same as any other cast failure; afterwards the message names YearOfManufacturer, the type int and the expected Int16. When the column really is a smallint, 1998 is read and assigned just as it is now.

I considered making the reads lenient instead, taking GetValue and converting to the wanted type. That would hide the mismatch, and it would change results: a number could turn into text for SerialNo, or a text into a boolean for HasDripSample, without anyone noticing. The strict getters are a sound contract. What is missing is only an explanation when the contract is broken, so I keep the getters and add the explanation around them.

Another option is a single try block around the whole of Construct, with a variable recording the column being read. That needs an extra assignment before every read, and forgetting one would make the message blame the wrong column, which is worse than no name at all. Passing the ordinal to the read itself ties the name to the value actually being fetched, because the message asks the reader for the name at that same ordinal.

Four separate wrappers, one for each getter, would also work, but their bodies would be identical apart from the call. A generic ReadColumn that takes the getter as a Func<int, T> holds the try and the message once. I write the type argument out at each call, as in ReadColumn<int>, so the expected type can be read there and does not rest on inference from a method group. It costs a small delegate for every non-null column; next to a database round trip I accept that.

The catch is deliberately narrow. Only InvalidCastException is translated, since that is the one that means the stored type and the requested type disagree. A closed connection, a timeout or any other provider error passes through as it does today. The new exception has the same type as the old one, so any code that catches InvalidCastException still does; what such code would notice is the different message and the presence of an inner exception.

For the type in the message I use GetDataTypeName rather than GetFieldType. The database name, such as bigint, is what someone will look for in the table or the procedure. It is also a plain string, whereas GetFieldType gives a Type whose name I would have to take, which is one more step that could fail while an error is already being reported. I leave the row's AssetDetailID out of the message, because a type mismatch normally belongs to the column as a whole and not to one row.

The NULL handling does not move. The IsDBNull check still stands in front of every read, so a NULL leaves the property at the value a new AssetDetail has, and a NULL in a wrongly typed column still goes unnoticed until a row with a value arrives. I do not check types up front for that reason: it would make result sets fail that load today. Assignments stay ordinary assignments from int, string, bool and short, so they compile whether a property is nullable or not.

Func and InvalidCastException live in the System namespace, so the file needs that using directive. The comment at the top and the documentation of Construct should both mention the new behaviour, since the message is now something a maintainer can count on. The repository hands a new GetAllFromAssetDetailFactory to its Find method, and neither the way the factory is created nor the signature of Construct changes, so that call is unaffected.

A test can use a DataTable and its reader. One case should give every column the right type and check each property, including 42 for AssetID and 1998 for YearOfManufacturer. A second should declare AssetID as a long and assert that an InvalidCastException names AssetID and Int32 and has an inner exception; the database type name there will be whatever that reader reports, so the test should not expect bigint. A third should put a NULL in the wrongly typed column and confirm that the row still loads.

@@ -4,7 +4,11 @@
  * NULL therefore leaves the matching property at whatever a freshly constructed AssetDetail holds.
  * The reader must already be positioned on a row, and every named column must be present in the
  * result set even when its value is NULL.
+ * The typed getters do not convert. When a value has another type than its getter expects, the
+ * InvalidCastException that leaves this class names the column, the type the database returned
+ * and the type that was expected.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -26,6 +30,10 @@
 		/// </summary>
 		/// <param name="reader">Data Reader</param>
 		/// <returns>AssetDetail Entity</returns>
+		/// <exception cref="InvalidCastException">
+		/// A column holds a value of another type than the entity expects. The message names the
+		/// column, and the inner exception is the one raised by the reader.
+		/// </exception>
 		public AssetDetail Construct(IDataReader reader)
 		{
 			// A new entity is created on each call. The reader is not advanced here, so one call
@@ -38,89 +46,116 @@
 			// The IsDBNull guard comes before every read because the typed getters are not meant
 			// for NULL values.
 			if (!reader.IsDBNull(assetDetailIDIndex)) 
-			assetDetail.AssetDetailID = reader.GetInt32(assetDetailIDIndex);
+			assetDetail.AssetDetailID = ReadColumn<int>(reader, assetDetailIDIndex, reader.GetInt32);
 
 			int assetIDIndex = reader.GetOrdinal("AssetID");
 			if (!reader.IsDBNull(assetIDIndex)) 
-			assetDetail.AssetID = reader.GetInt32(assetIDIndex);
+			assetDetail.AssetID = ReadColumn<int>(reader, assetIDIndex, reader.GetInt32);
 
 			int shipEmailIndex = reader.GetOrdinal("ShipEmail");
 			if (!reader.IsDBNull(shipEmailIndex)) 
-			assetDetail.ShipEmail = reader.GetString(shipEmailIndex);
+			assetDetail.ShipEmail = ReadColumn<string>(reader, shipEmailIndex, reader.GetString);
 
 			int shipInternetAccessIndex = reader.GetOrdinal("ShipInternetAccess");
 			if (!reader.IsDBNull(shipInternetAccessIndex)) 
-			assetDetail.ShipInternetAccess = reader.GetString(shipInternetAccessIndex);
+			assetDetail.ShipInternetAccess = ReadColumn<string>(reader, shipInternetAccessIndex, reader.GetString);
 
 			// Read with GetBoolean, so the column must come back as a boolean (bit) value.
 			int hasDripSampleIndex = reader.GetOrdinal("HasDripSample");
 			if (!reader.IsDBNull(hasDripSampleIndex)) 
-			assetDetail.HasDripSample = reader.GetBoolean(hasDripSampleIndex);
+			assetDetail.HasDripSample = ReadColumn<bool>(reader, hasDripSampleIndex, reader.GetBoolean);
 
 			int iSOFuelGradeIndex = reader.GetOrdinal("ISOFuelGrade");
 			if (!reader.IsDBNull(iSOFuelGradeIndex)) 
-			assetDetail.ISOFuelGrade = reader.GetString(iSOFuelGradeIndex);
+			assetDetail.ISOFuelGrade = ReadColumn<string>(reader, iSOFuelGradeIndex, reader.GetString);
 
 			int superintendentIndex = reader.GetOrdinal("Superintendent");
 			if (!reader.IsDBNull(superintendentIndex)) 
-			assetDetail.Superintendent = reader.GetString(superintendentIndex);
+			assetDetail.Superintendent = ReadColumn<string>(reader, superintendentIndex, reader.GetString);
 
 			int invoicingClientIDIndex = reader.GetOrdinal("InvoicingClientID");
 			if (!reader.IsDBNull(invoicingClientIDIndex)) 
-			assetDetail.InvoicingClientID = reader.GetInt32(invoicingClientIDIndex);
+			assetDetail.InvoicingClientID = ReadColumn<int>(reader, invoicingClientIDIndex, reader.GetInt32);
 
 			int fleetNameIndex = reader.GetOrdinal("FleetName");
 			if (!reader.IsDBNull(fleetNameIndex)) 
-			assetDetail.FleetName = reader.GetString(fleetNameIndex);
+			assetDetail.FleetName = ReadColumn<string>(reader, fleetNameIndex, reader.GetString);
 
 			int fleetManagerIndex = reader.GetOrdinal("FleetManager");
 			if (!reader.IsDBNull(fleetManagerIndex)) 
-			assetDetail.FleetManager = reader.GetString(fleetManagerIndex);
+			assetDetail.FleetManager = ReadColumn<string>(reader, fleetManagerIndex, reader.GetString);
 
 			int companyNameIndex = reader.GetOrdinal("CompanyName");
 			if (!reader.IsDBNull(companyNameIndex)) 
-			assetDetail.CompanyName = reader.GetString(companyNameIndex);
+			assetDetail.CompanyName = ReadColumn<string>(reader, companyNameIndex, reader.GetString);
 
 			int invoiceAddressIndex = reader.GetOrdinal("InvoiceAddress");
 			if (!reader.IsDBNull(invoiceAddressIndex)) 
-			assetDetail.InvoiceAddress = reader.GetString(invoiceAddressIndex);
+			assetDetail.InvoiceAddress = ReadColumn<string>(reader, invoiceAddressIndex, reader.GetString);
 
 			int clientIDIndex = reader.GetOrdinal("ClientID");
 			if (!reader.IsDBNull(clientIDIndex)) 
-			assetDetail.ClientID = reader.GetInt32(clientIDIndex);
+			assetDetail.ClientID = ReadColumn<int>(reader, clientIDIndex, reader.GetInt32);
 
 			int locationIDIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDIndex)) 
-			assetDetail.LocationID = reader.GetInt32(locationIDIndex);
+			assetDetail.LocationID = ReadColumn<int>(reader, locationIDIndex, reader.GetInt32);
 
 			int manufacturerIDIndex = reader.GetOrdinal("ManufacturerID");
 			if (!reader.IsDBNull(manufacturerIDIndex)) 
-			assetDetail.ManufacturerID = reader.GetInt32(manufacturerIDIndex);
+			assetDetail.ManufacturerID = ReadColumn<int>(reader, manufacturerIDIndex, reader.GetInt32);
 
 			int modelIDIndex = reader.GetOrdinal("ModelID");
 			if (!reader.IsDBNull(modelIDIndex)) 
-			assetDetail.ModelID = reader.GetInt32(modelIDIndex);
+			assetDetail.ModelID = ReadColumn<int>(reader, modelIDIndex, reader.GetInt32);
 
 			int serialNoIndex = reader.GetOrdinal("SerialNo");
 			if (!reader.IsDBNull(serialNoIndex)) 
-			assetDetail.SerialNo = reader.GetString(serialNoIndex);
+			assetDetail.SerialNo = ReadColumn<string>(reader, serialNoIndex, reader.GetString);
 
 			int siteIDIndex = reader.GetOrdinal("SiteID");
 			if (!reader.IsDBNull(siteIDIndex)) 
-			assetDetail.SiteID = reader.GetInt32(siteIDIndex);
+			assetDetail.SiteID = ReadColumn<int>(reader, siteIDIndex, reader.GetInt32);
 
 			int operationIndex = reader.GetOrdinal("Operation");
 			if (!reader.IsDBNull(operationIndex)) 
-			assetDetail.Operation = reader.GetString(operationIndex);
+			assetDetail.Operation = ReadColumn<string>(reader, operationIndex, reader.GetString);
 
 			// Read with GetInt16, matching the DbType.Int16 the update factory sends for this
 			// column.
 			int yearOfManufacturerIndex = reader.GetOrdinal("YearOfManufacturer");
 			if (!reader.IsDBNull(yearOfManufacturerIndex)) 
-			assetDetail.YearOfManufacturer = reader.GetInt16(yearOfManufacturerIndex);
+			assetDetail.YearOfManufacturer = ReadColumn<short>(reader, yearOfManufacturerIndex, reader.GetInt16);
 
 			// Any extra columns in the result set are ignored.
 			return assetDetail;
 		}
+
+		/// <summary>
+		/// Reads one non-NULL column with a typed getter and explains a type mismatch
+		/// </summary>
+		/// <typeparam name="T">Type the entity expects</typeparam>
+		/// <param name="reader">Data Reader</param>
+		/// <param name="index">Ordinal of the column</param>
+		/// <param name="getter">Typed getter of the same reader</param>
+		/// <returns>Value of the column</returns>
+		private static T ReadColumn<T>(IDataReader reader, int index, Func<int, T> getter)
+		{
+			try
+			{
+				return getter(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The reader's own message does not have to say which column failed, so the name
+				// and both types are added here. The exception type stays the same.
+				string message = string.Format(
+					"Column '{0}' has data type '{1}' and cannot be read as {2}.",
+					reader.GetName(index),
+					reader.GetDataTypeName(index),
+					typeof(T).Name);
+				throw new InvalidCastException(message, ex);
+			}
+		}
 	}
 }
